The errors from the `do` command don't say what was asked for, and a broken property chain is handled badly. When a link in a chain such as "do Obj a b" is not an object, the command prints "Unable to parse 'b'", skips the rest, and then tries to dump the intermediate value anyway. That value usually fails with a second error that shows only a bare address.

Every failure should stop with a single message. The message should name the symbol or property chain the user typed, show the address it resolved to, and say why that address could not be shown.

When `Do` gets a symbol, it resolves the first parameter with `GetSymbol` and treats each further parameter as a property name. It reads each one with `Interpreter.ClassHelper.GetVariable` from the address resolved so far. If a link is not a valid object, the loop adds "Unable to parse '{name}'" to the output and breaks. Execution then falls through to the dumping code with `address` still pointing at the last value that was successfully read, not at anything the user asked for.

In the common case that value is a plain number or some other non-object outside the list and clone segments. It lands in the final `else` and throws "Not an object: {address}". The user then gets a vague informational line followed by an exception about an address they never typed, and neither message links the two. If the intermediate value happens to be a list, the command silently dumps that list under an "Unable to parse" line, which looks like the answer to the question that was asked.

Take "do Obj a b" where property `a` of `Obj` holds a number. Today the output gets "Unable to parse 'b'" and then the command throws "Not an object: " followed by that number's address. The informational line is probably lost or shown out of context, depending on how the console handles a thrown `DebuggerException`. After the change the same input throws "Unable to read property 'b' of Obj a: " followed by the same address and "is not an object". That says which property failed, on which link, and why.

The underlying gap is that nothing downstream knows what the user requested. I will keep a running description, `subject`, next to `address`. It starts as "current object" when there are no parameters. With parameters it becomes the symbol text, and each property name is appended once `GetVariable` has returned for it. Because the name is appended only after a successful read, the chain error always names exactly the part that did resolve.

I considered keeping the output line and the `break` and only rewording the text. That leaves the fall-through, so a partial chain could still be dumped as if it were the final result. Throwing `DebuggerException` is already how this method reports every other failure, so stopping the chain the same way is consistent and gives one clear error.

The other three throw sites get the same context. For the list segment, `GetDebugKernelObject` returning null means no list, live or disposed, exists at that address. The message will say the address lies in the list segment but no list was found there. For the clone segment, reaching the throw means `IsValidObject` was false and `GetDisposedKernelObject` returned null. That message will say the address is neither a live nor a disposed clone. The final fallback keeps its "Not an object:" prefix but names the subject before the address. For a plain "do" on a bad current object it reads "Not an object: current object (…)". The comment above the loop currently describes the "unparsable" reporting, so I will rewrite it to describe the new stop-with-error behaviour.

Successful dumps are untouched. The object branch, the list node formatting with its "(disposed)" tag, and the disposed clone line are not part of the change. A chain whose every link resolves still ends on the same address. `GetSymbol` failures still surface however they do today.

One behaviour change a user will notice is that a chain broken partway through no longer produces any dump output. This is intended, since that output described the wrong value. Tests should pin down three things. First, "do Obj a b" with a non-object `a` throws and names both 'b' and "Obj a". Second, an unresolvable list address throws with the subject in the message. Third, a single-symbol clone address that is neither live nor disposed reports the clone-specific text with the symbol name.

@@ -24,25 +24,26 @@
         public override void Do(string[] parameters, List<string> output)
         {
             Reg address = Context.CurrentObject;
+            // Describes what the user asked for, so errors can name it alongside the address
+            string subject = "current object";
 
             // A symbol can be followed by a chain of property references
             if (parameters.Length > 0)
             {
                 address = GetSymbol(parameters[0]);
+                subject = parameters[0];
                 // "do Obj a b" resolves Obj, reads property a from it, then reads property b from
-                // that result. If a link along the way is not a valid object, the next name is
-                // reported as unparsable and the rest are skipped.
+                // that result. If a link along the way is not a valid object, the command stops
+                // with an error naming the property and the part of the chain resolved so far.
                 for (int i = 1; i < parameters.Length; i++)
                 {
-                    if(Interpreter.IsValidObject(address) == true)
+                    if(Interpreter.IsValidObject(address) == false)
                     {
-                        address = Interpreter.ClassHelper.GetVariable(address, parameters[i]);
+                        throw new DebuggerException($"Unable to read property '{parameters[i]}' of {subject}: {address} is not an object");
                     }
-                    else
-                    {
-                        output.Add(String.Format("Unable to parse '{0}'", parameters[i]));
-                        break;
-                    }
+
+                    address = Interpreter.ClassHelper.GetVariable(address, parameters[i]);
+                    subject += " " + parameters[i];
                 }
             }
 
@@ -109,7 +110,7 @@
                         output.Add(s);
                     }
                 } else
-                    throw new DebuggerException($"Invalid list {address}");
+                    throw new DebuggerException($"Invalid list: {subject} ({address}) lies in the list segment but no list, live or disposed, was found there");
             }
             else if(address.Segment == SegmentIds.Clones)
             {
@@ -122,10 +123,10 @@
                     output.Add(s);
                 }
                 else
-                    throw new DebuggerException($"Not an object: {address}");
+                    throw new DebuggerException($"Not an object: {subject} ({address}) lies in the clone segment but is neither a live nor a disposed clone");
             }
             else
-                throw new DebuggerException($"Not an object: {address}");
+                throw new DebuggerException($"Not an object: {subject} ({address})");
         }
     }
 }
